The clock tests cannot tell two clocks apart. The helper that builds and connects a clock always gives it code 1, so there is no test showing that punches downloaded from different clocks are stored with each clock's own device id and name. Download is only tested on TFT and B&W clocks, never on FACE. The download-window test also only has a punch before the window, none after it. I want these gaps covered so a mix-up of device ids, a FACE-specific download bug or a loose upper bound on the period would fail a test.

The helper `Reloj(int puerto, VODispoZK.eFamilia familia)` builds a clock through `CreadorProdZK`, hard-codes `reloj.Codigo = 1`, sets the description to "Reloj " plus the port and connects. Its own comment says that Codigo and description are what downloaded punches later show as device id and device name. The download test relies on this when it asserts `IdDispositivo` 1 and `NombreDispositivo` "Reloj 4402". Because every clock gets code 1, an implementation that stamped a constant or a stale device id on stored punches would still pass. The name does vary with the port, but the id never does.

The useful option is to let a test choose the code. I add a trailing optional parameter to the helper, defaulting to 1, and assign it to `Codigo`. Existing calls pass either the port alone or the port and a family, so a new last parameter with a default keeps all of them compiling with the same meaning. I update the doc comment so it says the code is the given one rather than always 1.

I considered building a second `VODispoZK` by hand in the new test and skipping the helper. That would duplicate the factory, address, description and connect-and-assert sequence the helper exists to hold. It would also drift if the helper ever changes how it prepares a clock. Widening the helper keeps one way of making a test clock.

With the option in place, a new test seeds one employee, 9708, with an entry at 07:00 on port 4413 and an exit at 15:00 on port 4414. It connects the first as code 2 (TFT) and the second as code 3 (B&W) and downloads both for the Monday window. Each download should read 1, find 0 existing and save 1, since each clock's log holds only its own punch. The two punches are in different minutes, so the second download should not count the first as already stored. `Guardadas("9708")` should then return Entrada then Salida in time order, with device 2 / "Reloj 4413" on the first and device 3 / "Reloj 4414" on the second. This is the check that a constant device id would fail.

The class summary currently says the clocks are at 127.0.0.1 "one port a test". The new test uses two ports, so that comment becomes false. I reword it to one port per clock, with the note that a test may use more than one.

The second gap is the FACE family. `Sube_un_empleado_a_relojes_bw_y_de_rostro` shows that FACE clocks handle templates differently on upload. Downloads, however, are only exercised with TFT (ports 4402, 4404 and 4411) and B&W (port 4403). If the download path branched on family anywhere, FACE would go untested. I add a test on port 4415 with employee 9709: one entry at 08:30 on 1 July and one at 08:30 on 30 June, which is before the window. The counters should be read 1, existing 0, saved 1. The single stored punch should come back as "Entrada", "Leida", device 1, "Reloj 4415", the same shape the TFT test asserts.

The third gap is the upper bound of the period. The download test's comment explains that 28 June lies before the window from Lunes to Lunes+1, so only three of four records count. Nothing tests the other side. I add a record at 07:00 on 3 July on the same port and employee. I deliberately avoid 2 July, because whether the end date counts as inclusive for that whole day is not something the current assertions settle. 3 July is outside any reading of the window yet still inside the ±10 days that `Guardadas` reads. A download that ignored the end date would therefore show up twice: in `CantMarLeidas` and in the list of stored types.

Concretely, under the present lines the port 4402 log has four records and the expected counters are 3, 0, 3. With the new record it has five, and the expected counters stay 3, 0, 3, with stored types still "Entrada", "SalidaAlimentacion", "Salida". If the upper bound were not applied, the counters would become 4, 0, 4 and a fourth "Entrada" would be stored on 3 July. The assertions stay exactly as strict as before. Only the comment changes, to mention 3 July and "three of the five records".

For isolation, ports 4413 to 4415 and employee codes 9708 and 9709 are not used by any other test in the class. Ports carry per-port clock state and employees carry stored punches, so sharing either would let one test's data leak into another's counts. No existing assertion is loosened. Each new expectation follows from behaviour the current tests already assert for other ports or families: movement 0 and 1 mapping to Entrada and Salida, the "Leida" state, and device name from description.

@@ -11,7 +11,8 @@
 namespace Tests.Relojes
 {
     /// <summary>
-    /// The clocks are the in-memory stand-in at 127.0.0.1, one port a test.
+    /// The clocks are the in-memory stand-in at 127.0.0.1, one port per clock; a test may use
+    /// more than one.
     /// </summary>
     public class RelojesTests
     {
@@ -23,14 +24,14 @@
 
         /// <summary>
         /// Builds the clock through the production factory, points it at the local address and the
-        /// given port, and connects; the test stops here if the connection fails. Codigo 1 and the
-        /// description "Reloj " plus port are what downloaded punches later show as device id and
-        /// device name.
+        /// given port, and connects; the test stops here if the connection fails. The given codigo
+        /// (1 unless a test asks otherwise) and the description "Reloj " plus port are what
+        /// downloaded punches later show as device id and device name.
         /// </summary>
-        private static VODispoZK Reloj(int puerto, VODispoZK.eFamilia familia = VODispoZK.eFamilia.TFT)
+        private static VODispoZK Reloj(int puerto, VODispoZK.eFamilia familia = VODispoZK.eFamilia.TFT, int codigo = 1)
         {
             var reloj = (VODispoZK)new CreadorProdZK().Crear();
-            reloj.Codigo = 1; reloj.Descripcion = "Reloj " + puerto; reloj.IP = "127.0.0.1"; reloj.Puerto = puerto;
+            reloj.Codigo = codigo; reloj.Descripcion = "Reloj " + puerto; reloj.IP = "127.0.0.1"; reloj.Puerto = puerto;
             reloj.FamilyDispoId = (int)familia;
             reloj.Conectar();
             Assert.True(reloj.Conectado);
@@ -100,9 +101,10 @@
             Registro(4402, "9701", "2024-07-01 07:01:15", 0);
             Registro(4402, "9701", "2024-07-01 12:00:00", 5);
             Registro(4402, "9701", "2024-07-01 15:02:00", 1);
-            // 28 June lies before the window Lunes to Lunes+1, so only three of the four records
-            // count as read.
+            // 28 June lies before the window Lunes to Lunes+1 and 3 July after it, so only three
+            // of the five records count as read.
             Registro(4402, "9701", "2024-06-28 07:00:00", 0);
+            Registro(4402, "9701", "2024-07-03 07:00:00", 0);
             var reloj = Reloj(4402);
             reloj.DescargarMarcaciones(Lunes, Lunes.AddDays(1));
             // Read 3, already in the database 0, saved 3.
@@ -133,12 +135,48 @@
         }
 
         [Fact]
+        public void Dos_relojes_guardan_cada_marcacion_con_su_propio_dispositivo()
+        {
+            Datos.Empleado("9708");
+            // The same employee punches in at one clock and out at another; each clock has its own
+            // code, and each stored punch must carry the code and name of the clock it came from.
+            Registro(4413, "9708", "2024-07-01 07:00:00", 0);
+            Registro(4414, "9708", "2024-07-01 15:00:00", 1);
+            var porteria = Reloj(4413, codigo: 2);
+            var bodega = Reloj(4414, VODispoZK.eFamilia.BW, 3);
+            porteria.DescargarMarcaciones(Lunes, Lunes.AddDays(1));
+            bodega.DescargarMarcaciones(Lunes, Lunes.AddDays(1));
+            // Each download reads and saves only its own punch.
+            Assert.Equal(new[] { 1, 0, 1 }, new[] { porteria.CantMarLeidas, porteria.CantMarYaExistBD, porteria.CantMarGrabadas });
+            Assert.Equal(new[] { 1, 0, 1 }, new[] { bodega.CantMarLeidas, bodega.CantMarYaExistBD, bodega.CantMarGrabadas });
+            var guardadas = Guardadas("9708");
+            Assert.Equal(new[] { "Entrada", "Salida" }, guardadas.Select(m => m.TipoStr));
+            Assert.Equal(new object[] { 2, "Reloj 4413" }, new object[] { guardadas[0].IdDispositivo, guardadas[0].NombreDispositivo });
+            Assert.Equal(new object[] { 3, "Reloj 4414" }, new object[] { guardadas[1].IdDispositivo, guardadas[1].NombreDispositivo });
+        }
+
+        [Fact]
         public void Registro_vacio_se_informa_como_mensaje_y_no_como_error()
         {
             var reloj = Reloj(4404);
             reloj.DescargarMarcaciones(Lunes, Lunes.AddDays(1));
             // An empty clock log ends with ErrorNum 0 and a "Msg:" text, not an error code.
             Assert.Equal(new object[] { 0, "Msg: No se encontraron Datos en el Dispositivo." }, new object[] { reloj.ErrorNum, reloj.Mensaje });
+        }
+
+        [Fact]
+        public void Reloj_de_rostro_descarga_igual_que_los_de_huella()
+        {
+            Datos.Empleado("9709");
+            // A FACE clock goes through the same period filter and saving as TFT and B&W clocks:
+            // 30 June lies before the window, so only the 1 July punch is read and saved.
+            Registro(4415, "9709", "2024-07-01 08:30:00", 0);
+            Registro(4415, "9709", "2024-06-30 08:30:00", 0);
+            var reloj = Reloj(4415, VODispoZK.eFamilia.FACE);
+            reloj.DescargarMarcaciones(Lunes, Lunes.AddDays(1));
+            Assert.Equal(new[] { 1, 0, 1 }, new[] { reloj.CantMarLeidas, reloj.CantMarYaExistBD, reloj.CantMarGrabadas });
+            var guardada = Guardadas("9709").Single();
+            Assert.Equal(new object[] { "Entrada", "Leida", 1, "Reloj 4415" }, new object[] { guardada.TipoStr, guardada.EstadoStr, guardada.IdDispositivo, guardada.NombreDispositivo });
         }
 
         [Fact]
